Converting a dock icon to its image does more work than it needs to. A value that is already an SiEDockIcon is turned into text and parsed back, and every conversion searches the application resources again for a brush that was found before, even when only the stack state changed. Make repeated conversions cheap. Icons given as text, the full and empty trash images and the dummy icon must work as today, and a brush missing at first must still appear once it exists. A converter may keep using a brush it has found, even if that resource is later replaced.

This converter sits in a MultiBinding, so WPF calls Convert whenever either of the two values changes, not just when the icon itself does. The second value is the stack state, and only the Trash case looks at it. For every other icon a change of that bool runs the whole conversion again and arrives at the same image. That makes the cost of one conversion worth attention, because much of it is repeated work with a known answer.

There are two separate costs. The first is how the icon is read: the code calls Enum.TryParse on values[0].ToString(), whatever values[0] is. When the binding supplies an SiEDockIcon, the enum value is formatted to its name and the name is then matched against the enum's members to get back the value that was there at the start. Formatting and parsing an enum both go through its metadata, and the text is a throwaway allocation.

The second cost is the search for the brush. Every case calls Application.Current.TryFindResource with a fixed key and casts the result to ImageBrush. In an application whose resources are split over many merged dictionaries, which is probably so here given the number of icon keys, that search can visit several dictionaries before it hits. Nothing remembers the outcome, so the next conversion of the same icon starts over.

For the first cost I test whether the value is an SiEDockIcon and, if so, unbox it directly. This gives the same answer as the round trip in all cases. A named value formats to its name and parses back to itself, and a value without a name formats to its number, which also parses back to the same value. So an undefined enum value still reaches the default branch and asks for IDI_DummyIcon45, as it does now.

Anything that is not an SiEDockIcon keeps going through ToString and Enum.TryParse. The icon name as text therefore works as before, and so does a numeric string. Text that does not parse still makes the condition false, including the text of WPF's unset marker when a source is not resolved yet. A null first value fails the type test and then throws on ToString, just as it throws today. I leave that alone, since it is not a question of speed.

For the second cost I let the converter keep each brush it has found, in a dictionary under its resource key. Each case then asks a small FindBrush method, which searches the application resources only if the key is not held yet. Using the resource key rather than the icon means Trash needs no special treatment: IDI_TrashFullBrush and IDI_TrashEmptyBrush are two entries, and the stack state still picks between them on each call.

Take a boxed SiEDockIcon.Patient converted twice, the second time because the stack state went from false to true. Under the present lines each call produces the text "Patient", parses it and searches the resources for IDI_Dockbar_Patient45, so there are two round trips and two searches. Under the new lines neither call creates text, the first call searches once, and the second takes the brush from the dictionary. Both calls end with the same brush in imageBrush.

Now take the text "Trash" with true, then false, then true. Today that is three parses and three searches, for the full, the empty and again the full brush. Afterwards the three parses remain, because the value really is text, but only the first two calls search; the third finds the full brush already held. The order of images is full, empty, full in both versions.

A miss must not be remembered. If a key is absent, or its resource is not an ImageBrush, the cast gives null, and FindBrush returns that null without storing it. The caller then sees the same null as today, and the header comment describes the dummy ImageSource that covers this case. Because nothing is stored, a dictionary merged in later is still noticed on the next conversion. The price is that a permanently missing key is searched every time, which is no worse than now.

The one visible consequence is what happens when a brush is replaced under the same key while the program runs. Today a later conversion would return the new one; a converter that has already found the old brush will go on using it. Existing images already do not follow such a swap until something triggers a conversion, so the present behaviour is only partly dynamic. Whether the program switches icon dictionaries at run time still has to be checked, but I accept this limit for the gain.

That limit is also why the dictionary belongs to the converter instance and is not static. A static one would save more where many converter instances exist, but it would pin every brush for the life of the process, even for views opened after a swap. With an instance field, a newly created converter looks its icons up afresh. It also spares me locking: a binding calls its converter on the thread of its target, so one converter written inline in XAML is normally used from one thread.

I hold the ImageBrush and not the ImageSource taken from it. The step from brush to image is only a property read, so storing the image would save almost nothing, and it would freeze one more thing than necessary. If a brush that is not frozen gets a different ImageSource, that is still picked up. It also leaves everything after the switch working on the same imageBrush variable as before.

I considered replacing the switch with a table from icon to key. It would not be faster, since a switch over enum values is already a cheap branch, and it would need an exception for Trash. Keeping the cases and swapping only the call in each of them leaves every pairing of icon and key easy to compare with what is there, including odd ones such as BuccalRegNatural using IDI_Dockbar_FullJawNatural45 and Camjobactive using IDI_Dockbar_Active45.

Tests should pin the results first: an enum value and its name as text give the same image, an undefined number gives the dummy icon, unparsable text gives UnsetValue, and Trash follows the bool in both directions. Two more cases cover the new memory. A key that is missing on the first conversion and added before the second must give its image on the second, and a brush replaced after it was found must still come back from the same converter, while a new converter returns the replacement.

@@ -4,9 +4,11 @@
  * full or empty trash image. Each icon maps to an ImageBrush resource found through
  * Application.Current, and the brush's ImageSource is returned. Unknown icons get a dummy brush,
  * and a missing brush falls back to a dummy ImageSource. Like the description converter, it acts
- * as its own markup extension and converts one way only.
+ * as its own markup extension and converts one way only. Each converter keeps the brushes it has
+ * found, so repeated conversions do not search the application resources again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +24,10 @@
     /// </summary>
     public class SiCDockIconToImageConverter : MarkupExtension, IMultiValueConverter
     {
+        // Brushes this converter has already found, by resource key. It is kept per instance, so
+        // a newly created converter looks its icons up afresh.
+        private readonly Dictionary<string, ImageBrush> _foundBrushes = new Dictionary<string, ImageBrush>();
+
         /// <summary>
         /// Returning itself lets XAML write the converter inline as a markup extension instead of
         /// declaring it as a resource.
@@ -55,9 +61,9 @@
                 lastStackState = (bool)values[1];
             }
 
-            // Accepts an SiEDockIcon value or its name as text. A numeric string for a value with
-            // no case goes to the default branch and gets the dummy icon.
-            if (Enum.TryParse(values[0].ToString(), out SiEDockIcon dockIcon))
+            // Accepts an SiEDockIcon value or its name as text. A number for a value with no case
+            // goes to the default branch and gets the dummy icon.
+            if (TryGetDockIcon(values[0], out SiEDockIcon dockIcon))
             {
                 switch (dockIcon)
                 {
@@ -65,31 +71,31 @@
                     // The exceptions are StartConnectCheckList, both trash icons, BuccalRegNatural
                     // and Camjobactive.
                     case SiEDockIcon.PatientFile:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_PatientFile45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_PatientFile45");
                         break;
                     case SiEDockIcon.LocalPatientDatabase:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_LocalPatientDatabase45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_LocalPatientDatabase45");
                         break;
                     case SiEDockIcon.ActionItems:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_ActionItems45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_ActionItems45");
                         break;
                     case SiEDockIcon.Portal:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_Portal45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_Portal45");
                         break;
                     case SiEDockIcon.StartConnectCheckList:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_StartConnectCheckListDialog") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_StartConnectCheckListDialog");
                         break;
                     case SiEDockIcon.Patient:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_Patient45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_Patient45");
                         break;
                     case SiEDockIcon.NewPatient:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_NewPatient45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_NewPatient45");
                         break;
                     case SiEDockIcon.Plugin:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_Plugin45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_Plugin45");
                         break;
                     case SiEDockIcon.SmileDesign:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_SmileDesign45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_SmileDesign45");
                         break;
                     // The only case that reads the second binding value. When the stack state is
                     // true it shows the full trash brush, otherwise the empty one, so the trash
@@ -97,112 +103,112 @@
                     case SiEDockIcon.Trash:
                         if (lastStackState)
                         {
-                            imageBrush = Application.Current.TryFindResource("IDI_TrashFullBrush") as ImageBrush;
+                            imageBrush = FindBrush("IDI_TrashFullBrush");
                         }
                         else
                         {
-                            imageBrush = Application.Current.TryFindResource("IDI_TrashEmptyBrush") as ImageBrush;
+                            imageBrush = FindBrush("IDI_TrashEmptyBrush");
                         }
                         break;
                     // The shredder image does not depend on the stack state.
                     case SiEDockIcon.ShredderTrash:
-                        imageBrush = Application.Current.TryFindResource("IDI_ShredderTrashBrush") as ImageBrush;
+                        imageBrush = FindBrush("IDI_ShredderTrashBrush");
                         break;
                     case SiEDockIcon.UpperJaw:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_UpperJaw45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_UpperJaw45");
                         break;
                     case SiEDockIcon.LowerJaw:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_LowerJaw45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_LowerJaw45");
                         break;
                     case SiEDockIcon.BuccalReg:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_BuccalReg45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_BuccalReg45");
                         break;
                     case SiEDockIcon.BioJaw:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_BioJaw45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_BioJaw45");
                         break;
                     case SiEDockIcon.FullJaw:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_FullJaw45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_FullJaw45");
                         break;
                     case SiEDockIcon.FullJawOcre:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_FullJawOcre45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_FullJawOcre45");
                         break;
                     case SiEDockIcon.BiogenRefLower:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_BiogenRefLower45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_BiogenRefLower45");
                         break;
                     case SiEDockIcon.BiogenRefUpper:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_BiogenRefUpper45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_BiogenRefUpper45");
                         break;
                     case SiEDockIcon.AuxiliaryLower:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_AuxiliaryLower45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_AuxiliaryLower45");
                         break;
                     case SiEDockIcon.AuxiliaryUpper:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_AuxiliaryUpper45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_AuxiliaryUpper45");
                         break;
                     case SiEDockIcon.GingivaMaskLower:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_GingivaMaskLower45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_GingivaMaskLower45");
                         break;
                     case SiEDockIcon.GingivaMaskUpper:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_GingivaMaskUpper45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_GingivaMaskUpper45");
                         break;
                     case SiEDockIcon.PreOpLower:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_PreOpLower45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_PreOpLower45");
                         break;
                     case SiEDockIcon.PreOpUpper:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_PreOpUpper45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_PreOpUpper45");
                         break;
                     case SiEDockIcon.BiteLower:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_BiteLower45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_BiteLower45");
                         break;
                     case SiEDockIcon.BiteUpper:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_BiteUpper45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_BiteUpper45");
                         break;
                     case SiEDockIcon.ScanbodyLower:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_ScanbodyLower45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_ScanbodyLower45");
                         break;
                     case SiEDockIcon.ScanbodyUpper:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_ScanbodyUpper45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_ScanbodyUpper45");
                         break;
                     case SiEDockIcon.ArticulationReg:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_ArticulationReg45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_ArticulationReg45");
                         break;
                     case SiEDockIcon.StartScreen:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_StartScreen45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_StartScreen45");
                         break;
                     // BuccalRegNatural shows the FullJawNatural image; no separate buccal natural
                     // image key is looked up.
                     case SiEDockIcon.BuccalRegNatural:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_FullJawNatural45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_FullJawNatural45");
                         break;
                     case SiEDockIcon.LowerJawNatural:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_LowerJawNatural45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_LowerJawNatural45");
                         break;
                     case SiEDockIcon.UpperJawNatural:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_UpperJawNatural45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_UpperJawNatural45");
                         break;
 
                     case SiEDockIcon.Database:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_Database45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_Database45");
                         break;
                     case SiEDockIcon.PendingUploads:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_PendingUploads45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_PendingUploads45");
                         break;
                     case SiEDockIcon.VolumeData:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_VolumeData45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_VolumeData45");
                         break;
                     case SiEDockIcon.StackArchive:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_StackArchive45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_StackArchive45");
                         break;
                     case SiEDockIcon.DentureBiteRim:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_DentureBiteRim45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_DentureBiteRim45");
                         break;
                     // Camjobactive uses the generic "IDI_Dockbar_Active45" brush.
                     case SiEDockIcon.Camjobactive:
-                        imageBrush = Application.Current.TryFindResource("IDI_Dockbar_Active45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_Dockbar_Active45");
                         break;
                     // Enum values without a case, EditPatient among them, get the dummy icon brush
                     // instead of no image.
                     default:
-                        imageBrush = Application.Current.TryFindResource("IDI_DummyIcon45") as ImageBrush;
+                        imageBrush = FindBrush("IDI_DummyIcon45");
                         break;
                 }
 
@@ -225,6 +231,40 @@
         }
 
         /// <summary>
+        /// Reads the icon from the first binding value. An SiEDockIcon is taken as it is; only
+        /// other values are parsed from their text.
+        /// </summary>
+        private static bool TryGetDockIcon(object value, out SiEDockIcon dockIcon)
+        {
+            if (value is SiEDockIcon)
+            {
+                dockIcon = (SiEDockIcon)value;
+                return true;
+            }
+
+            return Enum.TryParse(value.ToString(), out dockIcon);
+        }
+
+        /// <summary>
+        /// Returns the ImageBrush for the key, or null when the key is missing or the resource is
+        /// not an ImageBrush. The application resources are searched until the brush is found.
+        /// </summary>
+        private ImageBrush FindBrush(string resourceKey)
+        {
+            if (!_foundBrushes.TryGetValue(resourceKey, out ImageBrush imageBrush))
+            {
+                imageBrush = Application.Current.TryFindResource(resourceKey) as ImageBrush;
+                // A miss is not stored, so a resource that is added later is still picked up.
+                if (imageBrush != null)
+                {
+                    _foundBrushes[resourceKey] = imageBrush;
+                }
+            }
+
+            return imageBrush;
+        }
+
+        /// <summary>
         /// One-way only; pushing a value back through this converter throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
